The About dialog shows the author's e-mail address and home page, and the fields are even named as links. They are plain text, though. Clicking them does nothing and they cannot be reached with the keyboard, so anyone who wants to write or visit has to retype the address by hand. The two entries should behave as real links: clicking the e-mail opens the default mail client and clicking the home page opens the default browser. If nothing can handle the link, the user should get a clear message instead of a crash. Enter and Escape must still close the dialog as they do today.

Right now the constructor fills `linkEmail` and `linkHome` with `LogiGamerForm.URL_EMAIL` and `LogiGamerForm.URL_HOME_PAGE`. Both fields are declared and created as `System.Windows.Forms.Label`. A Label has no hyperlink behaviour. It draws the text and nothing happens when it is clicked. The names show the intent was links, but the dialog never delivers that. A user who wants to send mail or open the page has to read the text and type it elsewhere, which is clumsy for exactly the two pieces of information the dialog exists to show.

WinForms already has `LinkLabel` in `System.Windows.Forms`, which the file already uses. It derives from `Label`, so changing the declared and created type of the two fields keeps every `Text`, `Location`, `Name` and `Size` assignment valid. The constructor code that sets the text compiles unchanged. A LinkLabel whose `Text` is assigned after construction treats the whole text as one link by default, so the existing text assignments are enough to produce clickable underlined text. I don't need to touch `LinkArea` or the `Links` collection.

For the click itself I could draw the labels myself or hook `Click` on the plain labels and change the cursor by hand. The code points toward neither; the names already say "link". LinkLabel gives the standard look, hover cursor, visited colour and focus rectangle for free, and it raises `LinkClicked`. I wire one handler per label in `InitializeComponent`, next to the other control setup, in the designer's `new ...EventHandler(this.xxx)` style. Both handlers call a small private helper that runs `Process.Start` on the target and, if that succeeds, sets `LinkVisited` so the label shows it has been followed. `Process.Start` with a plain string uses the shell on the .NET Framework. That is what hands a `mailto:` URI to the mail client and an http address to the browser. I add `using System.Diagnostics;` for it.

The e-mail target needs care. Passing a bare address such as name@host to the shell would most likely be treated as a file name and fail. The constant is probably stored without a scheme, since it is shown to the user as is. So the handler prepends `mailto:` unless the value already starts with it, compared case-insensitively by lowering the string first. A bare address opens a new mail addressed to it, and a value that already carries the scheme is not doubled to `mailto:mailto:`. The displayed text stays exactly the constant, so what the user reads does not change. The home page constant goes to `Process.Start` unchanged.

Failure is a real case. On a machine with no mail client registered, `Process.Start` throws `System.ComponentModel.Win32Exception`. Left alone, that exception would escape from a click handler inside a modal dialog and take down the application over an About box. The helper catches that exception and shows a warning `MessageBox` owned by the dialog. The message names the target and includes the system message, and the title matches the dialog's own "About LogiGamer" caption. The link is not marked visited in that case. I catch only `Win32Exception` because that is how the shell reports "no handler" or "cannot open". Anything else would mean a real bug and should not be swallowed.

Keyboard behaviour needs attention because LinkLabels are tab stops and plain labels are not. No control has an explicit `TabIndex` today. When controls are added to the collection, they probably get indices in add order: picture box, name label, the two links, then the button. Once the links become focusable, the e-mail link would get focus first when the dialog opens. A focused LinkLabel probably acts on Enter itself, so Enter would start the mail client instead of closing the dialog. That would break the behaviour `AcceptButton` gives today. I therefore set `btnOk.TabIndex` to 0 and the links to 1 and 2. The OK button still has focus when the dialog opens, so Enter closes it, and Escape closes it through `CancelButton` as before. Tab moves to the e-mail link and then the home page, where Space or Enter follows the link.

The caller only does `new AboutForm()` and shows it, and nothing about construction changes. The field names and the constant names stay the same, and layout, sizes and the dialog result of the button are untouched.

To check this by hand: open the dialog and press Enter right away. It should close with OK, as today. Reopen it, click the e-mail line, and a mail composer addressed to the shown address should open while the link turns to the visited colour. Click the home page and the browser should open it. On a system without a mail handler, clicking the e-mail should show the warning box and leave the dialog open and working. Tabbing from OK should reach the two links in order.

@@ -4,6 +4,7 @@
  * address constants. Its one button closes the dialog with OK on both Enter and Escape.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +17,8 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBoxIcon;
 		private System.Windows.Forms.Label labelName;
-		private System.Windows.Forms.Label linkEmail;
-		private System.Windows.Forms.Label linkHome;
+		private System.Windows.Forms.LinkLabel linkEmail;
+		private System.Windows.Forms.LinkLabel linkHome;
 		private System.Windows.Forms.Button btnOk;
 
 		public AboutForm()
@@ -34,8 +35,8 @@
 		{
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
 			this.labelName = new System.Windows.Forms.Label();
-			this.linkEmail = new System.Windows.Forms.Label();
-			this.linkHome = new System.Windows.Forms.Label();
+			this.linkEmail = new System.Windows.Forms.LinkLabel();
+			this.linkHome = new System.Windows.Forms.LinkLabel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.pictureBoxIcon.Location = new System.Drawing.Point(12, 12);
@@ -47,12 +48,17 @@
 			this.linkEmail.Location = new System.Drawing.Point(56, 52);
 			this.linkEmail.Name = "linkEmail";
 			this.linkEmail.Size = new System.Drawing.Size(224, 16);
+			this.linkEmail.TabIndex = 1;
+			this.linkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkEmail_LinkClicked);
 			this.linkHome.Location = new System.Drawing.Point(56, 72);
 			this.linkHome.Name = "linkHome";
 			this.linkHome.Size = new System.Drawing.Size(224, 16);
+			this.linkHome.TabIndex = 2;
+			this.linkHome.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkHome_LinkClicked);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(205, 100);
 			this.btnOk.Name = "btnOk";
+			this.btnOk.TabIndex = 0;
 			this.btnOk.Text = "&Ok";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnOk;
@@ -72,5 +78,35 @@
 			this.Text = "About LogiGamer";
 			this.ResumeLayout(false);
 		}
+
+		private void linkEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string address = LogiGamerForm.URL_EMAIL;
+			if (!address.ToLower().StartsWith("mailto:"))
+				address = "mailto:" + address;
+			OpenLink(linkEmail, address);
+		}
+
+		private void linkHome_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenLink(linkHome, LogiGamerForm.URL_HOME_PAGE);
+		}
+
+		/// <summary>
+		/// Hands the target to the shell (mail client or browser) and marks the link as visited.
+		/// </summary>
+		private void OpenLink(System.Windows.Forms.LinkLabel link, string target)
+		{
+			try
+			{
+				Process.Start(target);
+				link.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				MessageBox.Show(this, "Could not open " + target + "\n" + ex.Message, "About LogiGamer",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
